The person information view model repeats itself, which makes small changes harder than they should be. The full generic type of its two lookup tables is written out at every declaration, cast and construction, so changing it means touching each place in step. The link command buries its logic in a nested inline delegate and converts its parameter to text separately for the check and for the opening.

Please have each of these stated once and make the link logic readable on its own. Property names and types, table contents, the command's 500L argument and the handling of blank parameters must stay as they are. The only difference allowed is that the parameter is converted to text once per click.

The two table properties, IsYesOrNoDict and FollowUpTypeDict, are both Dictionary<object, object>, and that type is written in full six times: in each declaration, in each cast on the result of GetValue, and in each construction inside InitData. The copies have to agree. If someone changes a construction to a different Dictionary type and misses the matching declaration, the compiler rejects the assignment, and a cast left behind is rejected against a changed declaration in the same way, so each copy has to be edited before the file builds again.

CommandClick has a different form of the same problem. Its getter wraps a lambda in a System.Action<object>, inside an ActionCommand constructor call, with the 500L and null arguments trailing after the lambda body. Inside that, param.ToString() is called once in the guard and again as the argument to WdCommUtil.OpenChromeBrowserUrl. The text that is checked and the text that is opened are therefore two separate conversions that merely ought to agree.

For the tables I want a using alias, LookupTable, for the closed generic type. An alias is only a compile-time name, so the public properties keep exactly the type they have now, and any caller that assigns or reads a Dictionary<object, object> still compiles and runs. A small subclass of the dictionary would read just as well but would be a distinct type: a plain dictionary assigned from outside would no longer fit. The alias has to spell out its target with the namespace, and after that the plain System.Collections.Generic import has no dictionary left to serve, so the alias can take its place. The compiler will confirm whether anything else relied on that import.

I also consider a shared accessor that takes the key and does the cast. It would need to commit to the type of the CommonContent keys and of the GetValue parameter, which is probably string but would have to be checked, and it would save only a cast in two short getters. Keeping the accessors as they stand, with the shorter type name, leaves the keys MODEL_KEY_SM and MODEL_KEY_XM visibly tied to their properties.

For the command I move the body into a private method, OpenLink, taking the same object parameter, and let the getter pass it to the constructor. I keep the explicit System.Action<object> around the method name, because ActionCommand may have other constructors and this way the call resolves as it does today. The method can be static, since the lambda body uses no instance member. The getter still builds a new ActionCommand on each access, so the comment saying so remains true, and 500L and null are passed unchanged.

Inside OpenLink the text is taken once into a local that is null when the parameter is null. string.IsNullOrWhiteSpace already accepts null, so a single condition covers all the cases the present two-part condition covers. I avoid Convert.ToString here because it can take a different route for some types than a direct ToString call, and I want the same text as before.

Take a parameter holding three spaces. Today the null test passes, the whitespace test is true and the lambda returns; in the new method the local holds the same three spaces and the method returns too. A null parameter stops at the first test today and becomes a null local in the new code, again returning without opening anything. With the boxed integer 3, the present code calls ToString twice and opens "3"; the new code calls it once and opens "3". That single conversion is the only difference at run time, noticeable only for an object whose ToString has side effects or varies between calls.

A test of the tables should call InitData and check that IsYesOrNoDict still maps the string "0" to 未签约 and "1" to 已签约, and that both properties still report Dictionary<object, object> as their type. For the command, the useful cases are null, whitespace and an ordinary text, plus an object that counts its ToString calls. Checking what gets opened probably needs a stand-in for WdCommUtil, so the null and whitespace cases are the easiest to pin down first.

@@ -3,7 +3,8 @@
  * base model's value store under a CommonContent key. InitData fills the tables, and CommandClick
  * opens a URL passed as the command parameter.
  */
-using System.Collections.Generic;
+// Both lookup tables share this type; the alias keeps it spelled out in one place.
+using LookupTable = System.Collections.Generic.Dictionary<object, object>;
 using System.Windows;
 using System.Windows.Input;
 using RenneZa.Common.Command;
@@ -25,18 +26,18 @@
 
             set { SetValue(value, CommonContent.MODEL_KEY_PER); }
         }
-        public Dictionary<object, object> IsYesOrNoDict
+        public LookupTable IsYesOrNoDict
         {
 
-            get { return (Dictionary<object, object>)GetValue(CommonContent.MODEL_KEY_SM); }
+            get { return (LookupTable)GetValue(CommonContent.MODEL_KEY_SM); }
 
             set { SetValue(value, CommonContent.MODEL_KEY_SM); }
         }
 
-        public Dictionary<object, object> FollowUpTypeDict
+        public LookupTable FollowUpTypeDict
         {
 
-            get { return (Dictionary<object, object>)GetValue(CommonContent.MODEL_KEY_XM); }
+            get { return (LookupTable)GetValue(CommonContent.MODEL_KEY_XM); }
 
             set { SetValue(value, CommonContent.MODEL_KEY_XM); }
         }
@@ -48,12 +49,12 @@
         {
             // The keys are strings, so codes bound against these tables must also be strings to
             // match. Each call replaces the previous dictionaries.
-            IsYesOrNoDict = new Dictionary<object, object>
+            IsYesOrNoDict = new LookupTable
             {
                 { "0", "未签约" },
                 {"1", "已签约" }
             };
-            FollowUpTypeDict = new Dictionary<object, object>
+            FollowUpTypeDict = new LookupTable
             {
                 { "0", "不需要随访管理" },
                 { "1", "高血压患者" },
@@ -71,17 +72,22 @@
             {
                 // The getter builds a new ActionCommand on every access, so bindings that read it
                 // more than once get separate instances.
-                return new ActionCommand(new System.Action<object>((object param) =>
-                {
-                    // A null parameter, or one whose text is empty or whitespace, does nothing.
-                    if (param == null || string.IsNullOrWhiteSpace(param.ToString()))
-                    {
-                        return;
-                    }
-                    WdCommUtil.OpenChromeBrowserUrl(param.ToString());
+                return new ActionCommand(new System.Action<object>(OpenLink), 500L, null);
+            }
+        }
 
-                }), 500L, null);
+        /**
+         * <summary>打开超链接地址</summary>
+         */
+        private static void OpenLink(object param)
+        {
+            // A null parameter, or one whose text is empty or whitespace, does nothing.
+            string url = param == null ? null : param.ToString();
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return;
             }
+            WdCommUtil.OpenChromeBrowserUrl(url);
         }
     }
 }
